Every particle in a surface burst starts exactly on the surface point its ray begins at. Big sprites therefore cut into the model, a burst with negative speed sinks into it at once, and the start always looks like a thin skin. Callers should be able to ask for a range of distances off the surface, with each particle starting at a random distance within it, outward or inward. In the centre-based distributions an inward start must stop at the centre. Velocities must not depend on the chosen distance, and existing calls must behave exactly as they do today.

In every distribution the start of a particle is simply ray.Position, copied into the static Position field. From there the code only works on VelocityDirection, so nothing a caller passes to Burst apart from the surface itself can influence where a particle begins. The speed, colour, scale, amount and lifetime multipliers all tune something else.

That matters for what the effect looks like. A sprite centred on the surface is half inside it, and with a negative speedMultiplier the centre-based cases send the particle inward from its first step, so it probably vanishes behind the model straight away. And because all starts lie on the sampled surface, a burst with many particles opens as a shell with no depth. A distance off the surface cures the first two, and a range of distances cures the third.

I want this as two trailing optional parameters on Burst, startOffsetMin and startOffsetMax, both defaulting to zero. ParticleCreator calls Burst with positional arguments, and those keep their places and meaning, so that call compiles as it stands and gets zero offsets. If stored bursts should carry offsets too, that caller has to pass them on, which is a separate step. The Min and Max naming follows the pairs already used for the initial and final colours.

The main trap is the order of operations. The centre-based cases derive the velocity from Position minus surfaceCenter, so moving Position first would quietly alter it. In EqualAngleInterval the scale is one minus length times invRadius. A point at distance 3 on a surface of radius 3 gets essentially zero speed there; measured from a start moved out to 4 the factor would be about minus one third, and the particle would fly inward. So I measure length and recipLength from the surface point first and only then move the start.

At that moment VelocityDirection still holds the raw vector from the centre to the surface point, and length is already its length plus Epsilon. That is exactly the outward direction I need, so the move can reuse both before the vector is scaled into a velocity. The Random case has no such vector and uses the ray direction instead. Its velocity deliberately leaves that direction unnormalised, so I divide by the ray's own length for the start; otherwise the distance would stretch with whatever length the ray happens to have.

Take EqualInterval with the centre at the origin, a surface point at (3, 0, 0) and a speedMultiplier of 2. Today the particle starts at (3, 0, 0) with a velocity of about (2, 0, 0). With both offsets set to 1 it starts at about (4, 0, 0) and the velocity is the same (2, 0, 0). With 0.5 and 1.5 the start falls somewhere between 3.5 and 4.5 on the x axis, again with that velocity.

Inward offsets need one limit. With the same point and an offset of minus 5, a plain move would land at about (-2, 0, 0), on the far side of the centre, while the velocity still points towards positive x. I cap the inward move at length in the three centre-based cases, so that particle starts at the centre. Dividing minus length by length gives exactly minus one, so the Epsilon inside length does not leave a gap. For the Random case the ray direction says nothing about the centre, so there is no natural stopping point and I leave that move uncapped.

Degenerate directions are harmless. A surface point sitting at the centre gives a zero vector, and the added Epsilon keeps the divisor above zero, so the particle just stays where it is. A ray with a zero direction behaves the same way, because I add Epsilon to its length as well. Swapped bounds also work, since the draw interpolates from one to the other and does not care which is larger.

For existing callers I want more than equal positions. Rand is shared by everything in this class, so an extra draw per particle would shift the random numbers that follow it. When both bounds are zero the offset is returned without touching Rand, and the move then returns before it changes Position. Equal non-zero bounds do consume a draw, which is fine because that is a new kind of call.

I considered folding the distance into each loop, as the velocity arithmetic is, but the same lines four times over would invite the ordering mistake described above. Two small private methods, one choosing the distance and one moving Position, keep each case to a single call. I also thought about expressing the offset as a fraction of the radius, since invRadius is at hand. Sprite size is probably unrelated to the radius, though, and clearing a sprite is one of the main uses, so the same units as the positions are more useful.

The class comment says the ray's start becomes the particle's position, which is no longer the whole truth, so it needs to mention the offset and that velocity is taken from the surface point. A test should use a stub surface with a fixed ray, centre and radius, and pin three things: omitted offsets give the ray's position, equal bounds give the exact shifted start with an unchanged velocity in each distribution, and a large inward offset stops at the centre in the three centre-based ones. A ray direction of length 2 in the Random case would pin the normalised distance.

@@ -2,9 +2,11 @@
  * Spawns a burst of particles from points on an IAnimated's surface. Burst first writes colour
  * ranges scaled by colorMultiplier into ParticleCreator's static colour fields before any particle
  * is created. It then picks a random particle count and, for each particle, a surface ray whose
- * start becomes the particle's position. The burst distribution decides how the velocity is
- * formed: from the ray direction, or from that point's offset from the surface centre scaled in
- * one of three ways. Position and VelocityDirection are static scratch fields reused for every
+ * start becomes the particle's position, moved off the surface by a random distance when the
+ * caller gives start offsets. The burst distribution decides how the velocity is formed: from the
+ * ray direction, or from the surface point's offset from the surface centre scaled in one of
+ * three ways. The velocity is always taken from the surface point itself, so the start offset
+ * does not affect it. Position and VelocityDirection are static scratch fields reused for every
  * particle.
  */
 using System;
@@ -30,7 +32,37 @@
         private static Random Rand = new Random();
         private static Vector3 Position;
         private static Vector3 VelocityDirection;
-        public static void Burst(IAnimated surface, ref Vector3 inertia, BurstData burstData, float speedMultiplier, Color colorMultiplier, float scaleMultiplier, float amountMultiplier, float lifetimeMultiplier, int rotateToVelocityDirection)
+
+        // Picks how far a particle starts from the surface, spread evenly between the two bounds.
+        // Rand is not used when both bounds are zero, so a burst without offsets draws no extra
+        // random numbers.
+        private static float PickStartOffset(float startOffsetMin, float startOffsetMax)
+        {
+            if (startOffsetMin == 0 && startOffsetMax == 0)
+            {
+                return 0;
+            }
+            return startOffsetMin + ((startOffsetMax - startOffsetMin) * (float)Rand.NextDouble());
+        }
+
+        // Moves Position by offset along outward. The caller passes the length of outward, which
+        // must be above zero. A negative offset moves Position the opposite way.
+        private static void MoveStart(ref Vector3 outward, float length, float offset)
+        {
+            if (offset == 0)
+            {
+                return;
+            }
+            float scale = offset / length;
+            Position.X += outward.X * scale;
+            Position.Y += outward.Y * scale;
+            Position.Z += outward.Z * scale;
+        }
+
+        // startOffsetMin and startOffsetMax bound the distance between the surface and the start
+        // of each particle, in the same units as the positions. Positive values lie outside the
+        // surface and negative values inside it. With both at zero, particles start on the surface.
+        public static void Burst(IAnimated surface, ref Vector3 inertia, BurstData burstData, float speedMultiplier, Color colorMultiplier, float scaleMultiplier, float amountMultiplier, float lifetimeMultiplier, int rotateToVelocityDirection, float startOffsetMin = 0f, float startOffsetMax = 0f)
         {
             ParticleCreator.InitColorMin = DrawUtil.MultiplyColors(burstData.InitColorMin, colorMultiplier);
             ParticleCreator.InitColorMax = DrawUtil.MultiplyColors(burstData.InitColorMax, colorMultiplier);
@@ -52,6 +84,10 @@
                     {
                         ray = surface.GetSurfaceRay();
                         Position = ray.Position;
+                        // The start offset is a distance, so unlike the speed below it must not
+                        // depend on the length of the ray direction.
+                        float rayLength = ray.Direction.Length() + MathUtil.Epsilon;
+                        MoveStart(ref ray.Direction, rayLength, PickStartOffset(startOffsetMin, startOffsetMax));
                         // Speed follows the ray direction times speedMultiplier, without
                         // normalising the direction.
                         VelocityDirection.X = ray.Direction.X * speedMultiplier;
@@ -70,6 +106,9 @@
                         // where the offset, and so the velocity, is zero.
                         float length = (float)(Math.Sqrt((VelocityDirection.X * VelocityDirection.X) + (VelocityDirection.Y * VelocityDirection.Y) + (VelocityDirection.Z * VelocityDirection.Z))) + MathUtil.Epsilon;
                         float recipLength = speedMultiplier / length;
+                        // VelocityDirection is still the unscaled offset from the centre here. An
+                        // inward start stops at the centre instead of coming out on the far side.
+                        MoveStart(ref VelocityDirection, length, Math.Max(-length, PickStartOffset(startOffsetMin, startOffsetMax)));
                         //Mult dir by recipLength*length*invRadius
                         recipLength *= length * invRadius;
                         VelocityDirection.X *= recipLength; VelocityDirection.Y *= recipLength; VelocityDirection.Z *= recipLength;
@@ -84,6 +123,9 @@
                         VelocityDirection.X = Position.X - surfaceCenter.X; VelocityDirection.Y = Position.Y - surfaceCenter.Y; VelocityDirection.Z = Position.Z - surfaceCenter.Z;
                         float length = (float)(Math.Sqrt((VelocityDirection.X * VelocityDirection.X) + (VelocityDirection.Y * VelocityDirection.Y) + (VelocityDirection.Z * VelocityDirection.Z))) + MathUtil.Epsilon;
                         float recipLength = speedMultiplier / length;
+                        // Move the start before VelocityDirection is scaled, no further in than
+                        // the centre. length keeps the distance of the surface point.
+                        MoveStart(ref VelocityDirection, length, Math.Max(-length, PickStartOffset(startOffsetMin, startOffsetMax)));
                         //Mult dir by recipLength*(1-length*invRadius)
                         recipLength *= (1 - (length * invRadius));
                         VelocityDirection.X *= recipLength; VelocityDirection.Y *= recipLength; VelocityDirection.Z *= recipLength;
@@ -98,6 +140,9 @@
                         VelocityDirection.X = Position.X - surfaceCenter.X; VelocityDirection.Y = Position.Y - surfaceCenter.Y; VelocityDirection.Z = Position.Z - surfaceCenter.Z;
                         float length = (float)(Math.Sqrt((VelocityDirection.X * VelocityDirection.X) + (VelocityDirection.Y * VelocityDirection.Y) + (VelocityDirection.Z * VelocityDirection.Z))) + MathUtil.Epsilon;
                         float recipLength = speedMultiplier / length;
+                        // Move the start before VelocityDirection is scaled, no further in than
+                        // the centre.
+                        MoveStart(ref VelocityDirection, length, Math.Max(-length, PickStartOffset(startOffsetMin, startOffsetMax)));
                         // Every particle moves outward from the centre at speedMultiplier,
                         // whatever its distance.
                         VelocityDirection.X *= recipLength; VelocityDirection.Y *= recipLength; VelocityDirection.Z *= recipLength;
